Starting the launcher twice in quick succession, for example with a double-click, can break the first launch. Both copies check, delete and extract the same temp folder with no coordination. One copy can find the other's half-extracted folder, report a missing file and delete it mid-extract. Or both can try to write the same zip and extracted files. The user then gets the "Exception occured" screen for a problem that is not really there. Launchers running at the same time should take turns preparing the folder, and each should still start the utility.

Main works in a check-then-act sequence against a shared location. It builds a folder under the user's temp path. If that folder exists, it asks VerifyFileHashes whether every listed file matches and checks that the executable is there. If not, it deletes the folder with Directory.Delete(folderPath, true), creates it again, writes the embedded zip into it with WriteResourceToFile and runs ZipFile.ExtractToDirectory. Between creating the folder and writing the zip there is also a deliberate Thread.Sleep(1000). Nothing in these steps stops a second instance of the launcher from running the same sequence against the same path at the same time.

Here is what two launchers A and B, started less than a second apart on a machine with no extracted copy yet, do under the present lines. A sees no folder, creates it, prints the extracting lines and sleeps for 1000 ms. B starts during that sleep. Directory.Exists is now true, so B calls VerifyFileHashes. The folder is still empty, so it prints "Missing " followed by a listed file and returns false. B then deletes the folder. When A wakes, the FileStream in WriteResourceToFile may have no directory to write into and throw DirectoryNotFoundException. It may instead collide with B's own zip write or with files B has already extracted, because FileMode.Create is opened with the default share mode and ExtractToDirectory here is called without overwrite. Either way A lands in the catch block and tells the user to delete the folder and contact support. It then waits on Console.ReadLine, even though nothing was wrong. If both start at exactly the same moment, the same collision can happen without the delete. The one-second sleep makes the window much wider than it would otherwise be.

The cause is that the critical section, from the existence check up to the end of extraction, is not exclusive across processes. Retrying on IOException would not fix that. Nothing stops B deleting files that A is writing, and a retry cannot tell "another launcher is busy" apart from "the folder is broken". The fix has to serialise whole preparation runs.

I am choosing a named Mutex. The code already relies on System.Threading for Thread.Sleep, so this stays within the standard library. It needs no extra using, because Thread is already used unqualified.

I considered a lock file opened with FileShare.None, but it has no good home. Inside the folder, Directory.Delete would fight with it. Beside the folder, it leaves a stray file in the vendor directory. A named mutex also disappears with the last handle. The name is built from typeof(Program).FullName with a "Local\" prefix, which scopes it to the current session. That matches how a per-user temp folder is normally used, and it avoids hard-coding another string.

The wait should be visible and bounded. AcquireSetupLock first tries WaitOne(0). If that fails, it prints that it is waiting for another launcher and waits up to two minutes. If that also times out, it throws a TimeoutException. Main's existing catch then shows that exception's message like any other failure, so no new error path is needed.

The important edge case is a launcher that is killed while holding the mutex, for example by closing its console window during extraction. The next WaitOne then throws AbandonedMutexException, but the caller does own the mutex at that point. I catch that exception and carry on. The folder that launcher left behind is exactly the half-written state that VerifyFileHashes already handles by reporting a missing file or a mismatch and forcing a fresh extract. Any other exception from the wait disposes the mutex before rethrowing, so no handle leaks.

Releasing has two requirements. ReleaseMutex must run on the thread that acquired it, which is fine because Main is single-threaded here. It must also run exactly once. I wrap the mutex in a small disposable that releases and disposes it on the first Dispose and ignores later calls. Main holds it with a using declaration placed right after the "Launching" line, before the Directory.Exists check.

On both success paths, the reuse branch and the path after ZipFile.ExtractToDirectory, Main calls setupLock.Dispose() explicitly just before RunEXE. RunEXE sleeps for a second after Process.Start, and there is no reason to make a waiting launcher sit through that. Once the folder is verified or freshly extracted, a second launcher will verify it and go straight to launching. The using declaration's own Dispose at the end of the try block then does nothing.

On the failure path, the using declaration's compiler-generated finally runs while the exception unwinds, before Main's catch body executes. So the mutex is already released when the catch block prints its message and blocks on Console.ReadLine. That matters: without it, one failed launcher waiting for Enter would make every later launcher time out. If AcquireSetupLock itself throws, the using is never established, and the helper has already disposed the mutex.

With the new lines, the same A/B scenario goes like this. A acquires the mutex immediately, extracts, releases and launches. B's WaitOne(0) fails, so it prints the waiting line and blocks until A releases. B then finds the folder, VerifyFileHashes returns true and the executable exists. B releases and launches its own instance of the utility. Starting one utility per launcher is what two sequential launches already do today, so that part of the behaviour does not change. A single launcher on its own sees no difference except an instant mutex acquire.

The header comment at the top of the file describes Main's flow, so it gains a sentence about the mutex and about when it is released. The messages, the folder layout, the hash check and the catch block's text all stay as they are. A test should pin down three things. First, while another thread holds the named mutex, preparation waits and prints the waiting line. Second, a mutex abandoned by a thread that exits without releasing it is still taken over and leads to a normal verify-or-extract. Third, after a thrown exception the mutex can be acquired again from another thread, which shows it was released before the catch block's ReadLine.

@@ -3,8 +3,11 @@
  * embedded in this assembly when needed. Main reuses an existing folder only if VerifyFileHashes
  * finds every listed file with its expected SHA-256 hash and the executable is present. Otherwise
  * it deletes the folder, writes the embedded zip into a fresh one with WriteResourceToFile,
- * extracts it there and starts the executable through RunEXE. Any exception ends in a console
- * message naming the folder to delete, then waits for Enter so the message stays readable.
+ * extracts it there and starts the executable through RunEXE. The check, delete and extract
+ * steps run while holding a session-wide named mutex, so two launchers started together take
+ * turns instead of deleting or overwriting each other's files; the mutex is released before the
+ * utility starts. Any exception ends in a console message naming the folder to delete, then
+ * waits for Enter so the message stays readable.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -16,6 +19,10 @@
 
 class Program
 {
+    // "Local\" scopes the lock to the current session, which is where the temp folder is used.
+    private static readonly string SetupMutexName = $"Local\\{typeof(Program).FullName}.Setup";
+    private static readonly TimeSpan SetupLockTimeout = TimeSpan.FromMinutes(2);
+
     static void Main(string[] args)
     {
         // Starts empty so the catch block can still print it if building the path fails.
@@ -27,12 +34,19 @@
             string utilityPath = Path.Combine(folderPath, "BansheeConfiguration.exe");
 
             Console.WriteLine("Launching Banshee Configuration Utility");
+
+            // Held while the folder is checked, deleted or extracted, so a second launcher started
+            // at the same time waits here instead of deleting or overwriting files mid-extract.
+            // Leaving the try block releases it before the catch block waits for Enter.
+            using var setupLock = AcquireSetupLock();
 
             if (Directory.Exists(folderPath))
             {
                 // The utility is checked on its own as well, so a missing executable still forces
                 // a fresh extract even when every listed hash matches.
                 if (VerifyFileHashes(folderPath) && File.Exists(utilityPath)) {
+                    // Nothing to repair, so the next launcher need not wait for this one to start.
+                    setupLock.Dispose();
                     RunEXE(utilityPath);
                     return;
                 }
@@ -51,7 +65,8 @@
             WriteResourceToFile("BansheeConfigurationUtilityLauncher.BansheeUtilityWindows.zip", zipPath);
             ZipFile.ExtractToDirectory(zipPath, folderPath);
 
-            // Launch the utility
+            // Launch the utility once the folder is ready and the lock is released
+            setupLock.Dispose();
             RunEXE(utilityPath);
         }
         catch (Exception e)
@@ -70,6 +85,53 @@
         
     }
 
+    private static SetupLock AcquireSetupLock()
+    {
+        var mutex = new Mutex(false, SetupMutexName);
+        try
+        {
+            if (!mutex.WaitOne(0))
+            {
+                Console.WriteLine("Waiting for another launcher to finish preparing the utility");
+                if (!mutex.WaitOne(SetupLockTimeout))
+                    throw new TimeoutException("Timed out waiting for another launcher to finish preparing the utility folder.");
+            }
+        }
+        catch (AbandonedMutexException)
+        {
+            // A launcher that was closed while holding the lock hands it over as abandoned. The
+            // lock is ours now, and VerifyFileHashes finds whatever that launcher left half written.
+        }
+        catch
+        {
+            mutex.Dispose();
+            throw;
+        }
+        return new SetupLock(mutex);
+    }
+
+    // Releases the setup mutex exactly once, whether Main lets go of it early or the using
+    // declaration does at the end of the try block.
+    private sealed class SetupLock : IDisposable
+    {
+        private readonly Mutex mutex;
+        private bool released;
+
+        public SetupLock(Mutex mutex)
+        {
+            this.mutex = mutex;
+        }
+
+        public void Dispose()
+        {
+            if (released)
+                return;
+            released = true;
+            mutex.ReleaseMutex();
+            mutex.Dispose();
+        }
+    }
+
     static void RunEXE(string path)
     {
         // Process.Start does not wait for the utility to exit, so the launcher ends soon after
